Opening an editor by id is slower than it needs to be for entities with many references. The lookup already filters on the id, yet the database is also asked to cap the number of rows, and the references are joined on top of that capped result. Loading by id should send only the id filter and the references, still in a single read. Callers must notice nothing else: a missing id still raises EntityNotFoundException for the same type and id, a duplicate id still fails, and the editor is filled just as before.

The by-id overload of With builds its query from WithId and IncludeReferences and then calls SingleOrDefault straight on the IQueryable. That last call is not only a check on the result. Entity Framework translates it into the SQL as a limit of two rows, because it needs to see a second row to know that the result is not single. The filter on the id has already narrowed the query, so for any sane table the limit removes nothing.

The limit is not free when references are included. The limit has to count entities and not joined rows, so the provider puts the filtered rows into a derived table and joins the references to that. With several collections among the references, the derived table is probably repeated in each branch of the statement. That makes a larger statement to translate and a harder one for the server to plan, on a path that runs each time an editor is opened by id. How much it costs depends on the entity, and the generated SQL for a reference-heavy one should be compared before and after.

What I want is the same check made on this side of the connection. Placing AsEnumerable before SingleOrDefault does that: the provider translates only the filter and the references, and LINQ to Objects does the counting. I prefer it to ToList because SingleOrDefault stops as soon as it meets a second entity. FirstOrDefault is no candidate, since it would still send a limit and would also hide a duplicate id.

The other obvious lever is AsNoTracking, since the entity is only read to fill a DTO. I leave it alone. With tracking, a reference that points back to an already loaded entity resolves to that same instance. Without it, lazy loading during the mapping can fetch fresh copies, which costs more queries and might walk a cycle. It could also return stored values where the context holds unsaved ones. The query therefore keeps whatever tracking the caller gave it, and the comment says why.

Take id 7 with one matching row. Today the statement carries both the id filter and the two-row limit, and result is that entity. Afterwards the statement carries the filter alone, and the same entity comes back with the same references. Take id 99 with no row: today SingleOrDefault gives null and the method throws EntityNotFoundException with typeof(TRepo) and 99. The new code gets null from the empty sequence and throws the same exception with the same arguments.

If two rows share an id, SingleOrDefault throws InvalidOperationException now, and the in-memory version throws it too. The difference is that the server is no longer told to stop at two, so a badly broken table could send more rows than before. I accept that, because it only matters when ids are already not unique. In both failing cases the exception comes before anything is assigned to editorDto, as it does today.

Moving the read and the not-found check into one private method leaves the by-id overload with a load followed by its own mapping, write flag and metadata steps. The overload that takes an entity also sets the write flag, resolves the proxy type and calls SetMetadata, so I hand the loaded entity to it. Then the two entry points differ only in the lookup, which is the part being tuned. Its mapping step should be checked to be the same call. The handed-over entity is never null, so the typeof(TRepo) fallback stays reserved for direct callers, and I note that there. The comments describing the two paths have to follow.

Tests should pin the three outcomes: one match fills the DTO, its IsWritable flag, Reports and Actions; no match throws EntityNotFoundException; two matches throw InvalidOperationException. An in-memory IQueryable may be enough for these if WithId and IncludeReferences accept one, which has to be checked. The gain itself needs a real provider: capture the SQL for an entity with a collection reference and assert that it holds no row limit.

@@ -2,7 +2,8 @@
  * Fills an editor DTO from an entity: maps it through the shared mapper, sets its write flag from
  * the data repository, then attaches the reports and editor actions available for the entity's
  * type. One path takes an already loaded entity, the other loads it by id from a query with its
- * references; the two-type-argument overloads just fix the editor type to EditorDto.
+ * references, in one read that carries no row limit, and then continues on the first path; the
+ * two-type-argument overloads just fix the editor type to EditorDto.
  */
 using System;
 using System.Data.Entity;
@@ -31,8 +32,9 @@
             }
             
             // ObjectContext.GetObjectType turns a runtime proxy type into its entity type, so the
-            // metadata lookup uses the model type; with no entity, the static TRepo is used and
-            // Dto stays as it was.
+            // metadata lookup uses the model type. With no entity, the static TRepo is used and
+            // Dto stays as it was; only direct callers can get there, because the load by id
+            // throws before it hands over a missing entity.
             var entityType = entity != null ? ObjectContext.GetObjectType(entity.GetType()) : typeof(TRepo);
             editorDto.SetMetadata<T, TDto>(entityType);
             return editorDto;
@@ -41,20 +43,8 @@
             where TDto : Dto
             where TRepo : EntityBase
         {
-            // SingleOrDefault yields null when no row has the id, which becomes
-            // EntityNotFoundException, and throws if more than one row matches.
-            var result = query.WithId(id).IncludeReferences<TRepo, TDto>().SingleOrDefault();
-            if (result == null)
-            {
-                throw new EntityNotFoundException(typeof(TRepo), id);
-            }
-
-            var entityType = ObjectContext.GetObjectType(result.GetType());
-            editorDto.Dto = MapperFactory.Instance.GetMapper().Map<TDto>(result);
-            editorDto.Dto.IsWritable = new DataRepository().IsWritable(result);
-            
-            editorDto.SetMetadata<T, TDto>(entityType);
-            return editorDto;
+            var entity = LoadWithReferences<TRepo, TDto>(query, id);
+            return With<T, TDto, TRepo>(editorDto, entity);
         }
         public static EditorDto<TDto> With<TDto, TRepo>(this EditorDto<TDto> editorDto, TRepo entity) where TDto : Dto
             where TRepo : EntityBase
@@ -78,5 +68,25 @@
             editorDto.Reports = ReportManager.Instance.GetAvailableReports(entityType).ToList();
             editorDto.Actions = EditorActionManager.Instance.GetEditorActions(entityType).ToArray();
         }
+
+        // Loads the entity with the given id and its references in one read. The tracking of the
+        // query is left as the caller built it: references that point back to a loaded entity then
+        // resolve to that instance during mapping instead of being fetched again.
+        private static TRepo LoadWithReferences<TRepo, TDto>(IQueryable<TRepo> query, int id) where TRepo : EntityBase
+            where TDto : Dto
+        {
+            // AsEnumerable keeps the single-row check out of the SQL. On the IQueryable,
+            // SingleOrDefault adds a row limit, and the references are joined to the limited
+            // subquery although the id filter has already narrowed it.
+            // SingleOrDefault yields null when no row has the id, which becomes
+            // EntityNotFoundException, and throws if more than one row matches.
+            var result = query.WithId(id).IncludeReferences<TRepo, TDto>().AsEnumerable().SingleOrDefault();
+            if (result == null)
+            {
+                throw new EntityNotFoundException(typeof(TRepo), id);
+            }
+
+            return result;
+        }
     }
 }
